The customer lists treat the search keyword as one unbroken piece of text. Someone who types part of a name and the last digits of a phone number, such as "Lily 1234", gets an empty list, because no single column holds that whole text. A stray space around one word can also hide a customer.

Both paged customer lists should treat a keyword as separate words and list a customer when every word is found in its number, phone or name, in any order. Searches that find customers today must keep finding them, with the same ordering and page counting.

Both GetList methods hand kw as it stands to three Contains tests, on userno, UserPhone and UserName, joined with "or". Each test looks for the complete text inside one column. That suits a single fragment, but it means two fragments belonging to different columns can never match together, however well they identify the customer.

Take a customer with UserName "Lily" and UserPhone "13800001234", and the keyword "Lily 1234". At present the name is tested for "Lily 1234", the phone is tested for "Lily 1234", and neither contains it. Provided userno does not either, the row is dropped. If no other row matches, total is 0, pages stays 0 and the list is empty.

With the keyword split into words, the same search asks two questions: does some column contain "Lily", and does some column contain "1234". The name answers the first and the phone answers the second, so the row is listed. With len 10 and only that row matching, DivRem gives quotient 0 and remainder 1, so pages becomes 1.

The rule I want is "and" between words and "or" between columns. Joining the words with "or" would be easier to satisfy, but each extra word would then widen the list, and people add a second word to narrow it. Chained Where calls give exactly the "and", so I can build the query one word at a time and leave the translation to LINQ to SQL.

This rule cannot lose a customer who is found today. If one column contains the entire keyword, that same column contains every word of it, so each word's test passes. The result for a keyword with spaces is therefore the old result plus possibly more rows. For a keyword without white space there is one word, equal to the keyword, and the condition is the one used now.

Splitting on every white space character, rather than only the ordinary space, matters here. The comments in this class are partly Chinese, so the users probably type with a Chinese input method, which easily produces the full-width space. Passing a null separator array to Split makes it use all white space, and RemoveEmptyEntries takes care of doubled, leading and trailing spaces. "Lily " with a trailing space then finds the same rows as "Lily".

Empty keywords need care. An empty kw is probably how a page shows the unfiltered list, and Contains with an empty string passes for any row that has at least one non-null value among the three columns. If an empty keyword produced no words, no condition would be applied, and rows with all three columns null would start to appear. I therefore keep the text as one word when splitting yields nothing, so the empty search asks the same question as before.

The same fallback covers a keyword of nothing but spaces, which continues to look for those literal spaces, and a null keyword, which I pass through to the same Contains tests instead of failing earlier on Split. Neither is especially useful as a search, but changing what they do is a separate decision, and this work is about keywords that have words in them.

There is a C# trap in building the query in a loop. The query is not run until Count or ToList, and the lambda captures a variable, not its value. Under older compilers the foreach variable is shared across iterations, so every condition would end up testing the last word. Copying it to a local inside the loop makes the query right whichever compiler the project uses.

Each word contributes three comparisons, so a long pasted text makes a longer statement than it does now. Repeating a word adds nothing to the condition, so I drop duplicates before building the query. I leave out a limit on the number of words: a silent cut-off would return rows that fail part of the search, and a search box keyword is normally a few words long.

The two methods differ only in the ThCode restriction, yet each repeats the keyword condition, the page count, the sort and the Skip and Take. Teaching both copies to split words would leave them free to drift apart, so the matching goes into one private helper and the counting and paging into another. The public signatures stay as they are, and the ThCode list still restricts by ThCode before applying the words.

The paging must come out the same. Rows are still sorted by ThCode descending and then UserID descending, page is still zero-based, and the count still runs only when pages comes in as 0. Counting before the sort is applied makes no difference to the number. 25 matching rows with len 10 still give 3 pages, and page 2 still skips 20 rows. A len of 0 with pages 0 still throws DivideByZeroException. What a caller may notice is a larger page count for a keyword with spaces, since more rows can match.

GetListByNameTel stays on its own rules. It passes name and tel to SqlMethods.Like as complete patterns, and a space in them is part of the pattern the caller wrote. Splitting there would change what those patterns mean. Since the two kinds of search now treat spaces differently, I want its comment to say so, and the description at the top of the file should explain the word rule too.

Tests should pin down that "Lily 1234" and "1234 Lily" both find the example customer, while "Lily 9999" does not find it. They should also cover a full-width space, a trailing space, an empty keyword against a row whose three columns are null, and a name that itself contains a space. For the ThCode list, a customer matching every word under another ThCode must stay out. Running these against the real database is worthwhile, because the condition is evaluated as SQL and the column collation decides letter case.

@@ -4,7 +4,9 @@
  * fetch and keyword-filtered paged lists. Add, Update and Delete each queue their change on the
  * context and save it with SubmitChanges in the same call. The paged lists count rows only when
  * the caller passes pages as 0, so a caller can pass the returned count back on later pages and
- * skip that query. A further lookup searches H_TicketBals by name and phone patterns.
+ * skip that query. Their keyword may hold several words separated by white space; a customer is
+ * listed when every word is found in its userno, UserPhone or UserName, in any order. A further
+ * lookup searches H_TicketBals by name and phone patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -122,20 +124,58 @@
 
         #endregion
 
-        #region ***************************************************************** 取单表列表************************
-
-        /// <summary>
-        /// ***************************************************************** 取列表************************
-        /// </summary>
-        ///客户资料
-        public static List<WelviTia.Model.I_Customer> GetList(int page,int len,ref int pages,string kw)
-        {
-            // Contains becomes a SQL LIKE '%kw%' test, and a row matches if its userno, UserPhone
-            // or UserName contains kw.
-            var  value = DbHelper.GetAccess.I_Customers.Where(a => a.userno.Contains(kw) || a.UserPhone.Contains(kw) || a.UserName.Contains(kw)).OrderByDescending(a => a.ThCode).ThenByDescending(a => a.UserID);
+        #region ***************************************************************** 关键字与分页************************
+
+        /// <summary>
+        /// Splits a keyword into the words that a customer has to match.
+        /// </summary>
+        /// <param name="kw">Text as typed by the user</param>
+        /// <returns>At least one entry, without duplicates</returns>
+        private static string[] SplitKeyword(string kw)
+        {
+            // A null keyword is handed on as it is, so it reaches the same Contains tests as any
+            // other keyword.
+            if (kw == null)
+                return new string[] { kw };
+
+            // A null separator array splits on all white space, which includes the full-width
+            // space of Chinese input methods.
+            string[] words = kw.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // An empty or blank keyword has no words. It is searched for literally, so an empty
+            // one lists every row that has a value in at least one of the searched columns.
+            if (words.Length == 0)
+                return new string[] { kw };
+
+            return words.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the customers that match every word of the keyword. Each word may be found in a
+        /// different column.
+        /// </summary>
+        private static IQueryable<WelviTia.Model.I_Customer> FilterByKeyword(IQueryable<WelviTia.Model.I_Customer> source, string kw)
+        {
+            foreach (string item in SplitKeyword(kw))
+            {
+                // The query runs after this loop has ended, so each condition needs a variable of
+                // its own instead of the shared loop variable.
+                string word = item;
+                // Contains becomes a SQL LIKE '%word%' test. Chained Where calls are joined with AND.
+                source = source.Where(a => a.userno.Contains(word) || a.UserPhone.Contains(word) || a.UserName.Contains(word));
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Sorts the customers and returns one page of them. The rows are counted only when pages
+        /// comes in as 0.
+        /// </summary>
+        private static List<WelviTia.Model.I_Customer> GetPage(IQueryable<WelviTia.Model.I_Customer> source, int page, int len, ref int pages)
+        {
             if (pages == 0)
             {
-                int total = value.Count();
+                int total = source.Count();
                 int remainder = 0;
                 // Rounds up: 25 rows with len 10 gives quotient 2 and remainder 5, so pages
                 // becomes 3. A len of 0 throws DivideByZeroException.
@@ -144,31 +184,49 @@
             }
             // Page is zero-based: page 2 with len 10 skips 20 rows. Rows sharing a ThCode follow
             // UserID, so pages keep a fixed order.
-            return value.Skip(page * len).Take(len).ToList();
-        }
-
-
+            return source.OrderByDescending(a => a.ThCode).ThenByDescending(a => a.UserID).Skip(page * len).Take(len).ToList();
+        }
+
+        #endregion
+
+        #region ***************************************************************** 取单表列表************************
+
+        /// <summary>
+        /// ***************************************************************** 取列表************************
+        /// </summary>
+        ///客户资料
+        /// <param name="page">Zero-based page number</param>
+        /// <param name="len">Rows per page</param>
+        /// <param name="pages">0 to have the pages counted, otherwise the count from an earlier call with the same kw</param>
+        /// <param name="kw">One or more words; every word must be found in userno, UserPhone or UserName</param>
+        public static List<WelviTia.Model.I_Customer> GetList(int page,int len,ref int pages,string kw)
+        {
+            var value = FilterByKeyword(DbHelper.GetAccess.I_Customers, kw);
+            return GetPage(value, page, len, ref pages);
+        }
+
+
+        /// <summary>
+        /// The same list for the customers of one ThCode.
+        /// </summary>
+        /// <param name="page">Zero-based page number, so page 1 with len 10 returns rows 11 to 20</param>
+        /// <param name="len">Rows per page</param>
+        /// <param name="pages">0 to have the pages counted, otherwise the count from an earlier call with the same ThCode and kw</param>
+        /// <param name="ThCode">Only customers with this ThCode are listed</param>
+        /// <param name="kw">One or more words; every word must be found in userno, UserPhone or UserName</param>
         public static List<WelviTia.Model.I_Customer> GetList(int page, int len, ref int pages,string ThCode, string kw)
         {
-            // Filtering to a single ThCode makes the ThCode sort a no-op, so rows come in
-            // descending UserID order.
-            var value = DbHelper.GetAccess.I_Customers.Where(a=>a.ThCode==ThCode && (a.userno.Contains(kw) || a.UserPhone.Contains(kw) || a.UserName.Contains(kw))).OrderByDescending(a => a.ThCode).ThenByDescending(a => a.UserID);
-
-            if (pages == 0)
-            {
-                int total = value.Count();
-                int remainder = 0;
-                pages = Math.DivRem(total, len, out remainder);
-                if (remainder != 0) pages += 1;
-            }
-            // Page is zero-based here as well, so page 1 with len 10 returns rows 11 to 20.
-            return value.Skip(page * len).Take(len).ToList();
+            // Filtering to a single ThCode makes the ThCode sort in GetPage a no-op, so rows come
+            // in descending UserID order.
+            var value = FilterByKeyword(DbHelper.GetAccess.I_Customers.Where(a => a.ThCode == ThCode), kw);
+            return GetPage(value, page, len, ref pages);
         }
 
     public static List<WelviTia.Model.H_TicketBal> GetListByNameTel(string name, string tel)
     {
         // name and tel are used as LIKE patterns as given, so callers add their own % wildcards.
-        // Without wildcards, both columns must match exactly.
+        // Without wildcards, both columns must match exactly. Unlike kw in the paged lists, the
+        // text is not split into words: a space is part of the pattern.
         var value = DbHelper.GetAccess.H_TicketBals.Where(a => (SqlMethods.Like(a.usertxt,name)) && (SqlMethods.Like(a.usertel,tel)));
         // Count runs one query and ToList runs a second. An empty result yields a new empty list,
         // never null.
